Scaling a symbol always works from its own centre, or from the nearest edge of its area when the centre lies outside. A symbol that sits against a sheet edge or a neighbour therefore spreads in both directions and has to be moved back afterwards. Let the caller choose a corner of the symbol's area to scale from, with the symbol's origin following. Callers that choose nothing must get today's result.

ScaleObject gives its caller a scale and two axis flags, but no say in where the scaling starts. The method sets basePoint to the symbol's centre and only moves it when bd does not contain that centre, in which case it clamps to the nearest edge on each axis. Nothing in the signature can ask for a corner instead, so a symbol whose top left has to stay aligned with something cannot be scaled in one operation.

CalcPoint is already general enough, because it takes any point as cp1 and pushes cp2 away from it. What is missing is only the choice of basePoint. I add a small enum with Center and the four corners, and a last parameter on ScaleObject that defaults to Center. The scale commands for a factor and for a step both pass five arguments, so they still compile and keep the centre with its clamping. Taking a raw coordinate from the caller would be more flexible, but each caller would then have to work out the symbol's area itself, and ScaleObject already holds that in bd. When a corner is chosen, basePoint comes straight from the edges of bd and the clamping is skipped, since a corner is on the border already.

Take an area with top 0 and bottom 100, a centre at Y 50, scale 1 and isXaxis set, which is the flag that governs Y. Today a point at Y 0 goes to -25 and one at Y 100 goes to 125. With the top left corner as base, the first stays at 0 and the second goes to 150. This assumes the inner coordinates are all scaled about basePoint, which is probably so.

The origin needs care. Today it is computed from center to center, so it never moves. That would be wrong for a corner: in the example the content ends up between 0 and 150 while the origin stays at 50. Scaling it about the corner gives 75, the middle again. I cannot simply use basePoint in every case, though. With a top of 100 and a centre at Y 40, the clamped base is 100, and the origin would move from 40 to 10 for callers that choose nothing. So center remains the reference for Center, and basePoint is used only for a corner. An axis that is switched off still leaves its coordinate alone, because CalcPoint decides that.

A test should pin down the three results above for a corner, the unmoved origin for the default both with the centre inside and outside the area, and one case per corner so that left and right or top and bottom cannot be swapped. I promise a base point, not a frozen outline: bd includes text, and items that keep their size probably shift the visible border a little. That still has to be checked on a symbol with pins and labels.

@@ -42,7 +42,19 @@
 		long y2	= (isXaxis ? cp2.Y + (long)((cp2.Y - cp1.Y) * ratio) / 2 : cp2.Y);
 		return new PointL(x2, y2);
 	}
-	public CommandResult ScaleObject(IDataCore window, AbstractData target, double scale, bool isXaxis, bool isYaxis)
+	/// <summary>
+	/// The point that scaling starts from. Center is the symbol's own centre, clamped to its area.
+	/// The others are the corners of that area.
+	/// </summary>
+	public enum ScaleAnchor
+	{
+		Center,
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight,
+	}
+	public CommandResult ScaleObject(IDataCore window, AbstractData target, double scale, bool isXaxis, bool isYaxis, ScaleAnchor anchor = ScaleAnchor.Center)
 	{
 		if (Double.IsNaN(scale))
 		{
@@ -72,10 +84,18 @@
 			var basePoint = center;
 			double r = scale;
 			{
-				// When the symbol's centre lies outside its area, the base point is clamped to the
-				// nearest edge on each axis, so scaling starts from the area border.
-				if (bd.Contains(center) == false)
+				if (anchor != ScaleAnchor.Center)
 				{
+					// A chosen corner is on the area border already, so it needs no clamping.
+					bool isLeft = (anchor == ScaleAnchor.TopLeft || anchor == ScaleAnchor.BottomLeft);
+					bool isTop = (anchor == ScaleAnchor.TopLeft || anchor == ScaleAnchor.TopRight);
+					basePoint.X = (isLeft ? bd.Left : bd.Right);
+					basePoint.Y = (isTop ? bd.Top : bd.Bottom);
+				}
+				else if (bd.Contains(center) == false)
+				{
+					// When the symbol's centre lies outside its area, the base point is clamped to
+					// the nearest edge on each axis, so scaling starts from the area border.
 					if (center.X < bd.Left)
 					{
 						basePoint.X = bd.Left;
@@ -176,9 +196,11 @@
 						window.CommandManager.Commands.SetRadius.Exucecute(data.ID, (long)newRadius);
 					}
 				}
-				// With cp1 equal to cp2 the offset is zero, so the origin is set to the symbol's
-				// own centre, unchanged.
-				var p3 = CalcPoint(center, center, scale, isXaxis, isYaxis);
+				// For Center, cp1 equals cp2 and the offset is zero, so the origin is set to the
+				// symbol's own centre, unchanged, even when the base point was clamped. For a corner
+				// the origin is scaled about that corner and so follows the inner objects.
+				var originBase = (anchor == ScaleAnchor.Center ? center : basePoint);
+				var p3 = CalcPoint(originBase, center, scale, isXaxis, isYaxis);
 				window.CommandManager.Commands.SetObjectOrigin.Exucecute(target.ID, p3.X, p3.Y);
 			}
 		}
